The only check on the race order has competitor 1 ahead of competitor 2 throughout, and competitor 1 also starts first on the grid. An engine that simply kept the grid order would satisfy it. Please cover races where the order has to come from the crossings: competitor 2 passing on the last lap, competitor 1 losing the lead and winning it back, and competitor 2 finishing a lap ahead. Each case should check positions, lap counts and last lap times. The existing lap and position check must keep testing exactly what it does today.

The present test of laps and positions sends seven crossings: 101 at 2, 42, 82 and 122 s, and 102 at 2.5, 44.5 and 86.5 s. It then expects competitor "1" with four laps and a 40 s last lap, and competitor "2" with three laps and a 42 s last lap. The lap arithmetic is well pinned by that. The order is not, because 101 crosses first every time and is never threatened.

The seeding makes this weaker than it looks. Grid positions are handed out in array order, so competitor 1 starts at 1 and competitor 2 at 2. The expected finishing order is therefore the same as the grid order and the same as the number order. If the engine counted laps correctly but never moved anybody from their starting place, both assertions would still hold. I have no sign that the engine does this; the point is that nothing here would tell us if it did.

What I want is a small set of races in which the grid gives the wrong answer, or in which the order changes on the way. The clearest is a pass on the last lap: 101 crosses at 2, 42 and 84 s, 102 at 2.5, 42.5 and 82.5 s. Both have three laps, but 102 completes its third 1.5 s earlier, so competitor 2 should be first with a last lap of 82.5 − 42.5 = 40 s and competitor 1 second with 84 − 42 = 42 s. An engine stuck on the grid order would put "1" first, and the new assertions would fail on it.

The second case guards the opposite mistake, an engine that moves a competitor up once and never back. Here 101 crosses at 2, 44 and 84 s and 102 at 2.5, 42.5 and 84.5 s. Competitor 2 leads after two laps, competitor 1 is ahead again after three. The final order equals the grid, so this case alone would prove little, but next to the first it shows that the lead follows the latest lap.

The third case separates laps from time. 101 crosses at 2 and 46 s only, while 102 crosses at 2.5, 42.5 and 82.5 s. Competitor 2 has three laps to competitor 1's two and has to lead, even though competitor 1's last crossing is much earlier in the race. Ranking by race time alone would get this wrong. The existing test has a lap of difference too, but there the extra lap belongs to the competitor who already starts in front.

I could change the seeding so that competitor 2 takes the first grid place, which would break the agreement between grid and result in the existing test. That would alter the data under every test in the class, and it would only move the coincidence to another race. Leaving the seed alone and varying the crossings keeps the difference where a reader looks for it. I do note at the grid assignment that the new cases count on it, since someone reordering that array would otherwise quietly take the point out of them.

A theory fits because the three races differ only in their crossing times and in who leads. Each row gives one array of seconds per transponder, which attributes accept, and a flag for the leader. The expected lap count is the array's length, since the first crossing completes lap 1, and the expected last lap is the difference of the final two entries. All values are whole or half seconds, so those subtractions are exact in a double and can be compared for equality as the present test does. Every row needs at least two crossings per competitor for this, and all of them have that.

The two arrays have to be merged by time before sending, so that the decoder reports the crossings in the order they happen. The largest time then also says when to stop waiting: once some competitor's race time reaches the last crossing, everything sent before it should have been timed as well. The existing test waits the same way with its fixed 122, and I leave that line as it stands.

Sending a list of crossings and comparing number, laps and last lap are now needed in two tests, so I give each a private helper and let the existing test use them. Its seven crossings keep their order and offsets, and its two comparisons keep the same expected values and the same three fields. The comparison helper takes the competitor's result rather than a position, so the lookup by position stays in the tests and reads the same in both.

One assumption remains to be confirmed by running this: that competitors on equal laps are ranked by who completed the lap first. That is the ordinary rule for a race and probably what the engine applies, but the current crossings never exercise it. If the first row fails, the engine's ordering is the thing to look at, not the row.

@@ -97,10 +97,7 @@
             // From the start 101 crosses after 2 s and then every 40 s, 102 after 2.5 s and then
             // every 42 s: the first crossing completes lap 1 from the start, so 101 has four laps
             // and 102 three, and 101 leads.
-            foreach (var (tx, seconds) in new[] { (101, 2.0), (102, 2.5), (101, 42.0), (102, 44.5), (101, 82.0), (102, 86.5), (101, 122.0) })
-            {
-                _decoder.SendPassing(tx, start.AddSeconds(seconds));
-            }
+            SendCrossings(start, (101, 2.0), (102, 2.5), (101, 42.0), (102, 44.5), (101, 82.0), (102, 86.5), (101, 122.0));
 
             // The race clock starts at start, and crossings are sent at start plus their offsets,
             // so a race time of 122 means 101's fourth crossing has been timed.
@@ -110,8 +107,8 @@
             // Worked: 101 crosses at 2, 42, 82 and 122 s, giving four laps with a last lap of 122
             // − 82 = 40 s; 102 crosses at 2.5, 44.5 and 86.5 s, giving three laps with a last lap
             // of 86.5 − 44.5 = 42 s.
-            Assert.Equal(("1", 4, 40.0), (first.Competitor.CompetitorNumber, (int)first.NumberOfLaps, first.LastLaptime.DoubleValue));
-            Assert.Equal(("2", 3, 42.0), (second.Competitor.CompetitorNumber, (int)second.NumberOfLaps, second.LastLaptime.DoubleValue));
+            AssertLaps(first, "1", 4, 40.0);
+            AssertLaps(second, "2", 3, 42.0);
         }
 
         /// <summary>
@@ -136,6 +133,36 @@
 
             Assert.True(added.TryTake(out var passing, TimeSpan.FromSeconds(10)), "the engine stored no passing");
             Assert.Equal((101, expected), (passing.Transponder, passing.Status));
+        }
+
+        /// <summary>
+        /// The order comes from the crossings and not from the grid: more laps lead, and on equal
+        /// laps the competitor who completed the last one first. The cases are a pass on the last
+        /// lap, a lead lost and won back, and competitor 2 a lap ahead.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2.0, 42.0, 84.0 }, new[] { 2.5, 42.5, 82.5 }, true)]
+        [InlineData(new[] { 2.0, 44.0, 84.0 }, new[] { 2.5, 42.5, 84.5 }, false)]
+        [InlineData(new[] { 2.0, 46.0 }, new[] { 2.5, 42.5, 82.5 }, true)]
+        public void TheLeadFollowsTheCrossings_NotTheGrid(double[] crossings101, double[] crossings102, bool secondLeads)
+        {
+            var start = StartTiming(startRace: true, redFlag: false);
+
+            // Merged by time, so the decoder reports the crossings in the order they happen.
+            var crossings = crossings101.Select(s => (Transponder: 101, Seconds: s))
+                .Concat(crossings102.Select(s => (Transponder: 102, Seconds: s)))
+                .OrderBy(c => c.Seconds)
+                .ToArray();
+            SendCrossings(start, crossings);
+
+            var last = crossings.Last().Seconds;
+            var result = WaitForResult(r => r.Any(c => c.RaceTime.DoubleValue >= last));
+            // Every crossing completes a lap, and the last lap lies between the final two.
+            (string Number, double[] Times) one = ("1", crossings101);
+            (string Number, double[] Times) two = ("2", crossings102);
+            var (leader, follower) = secondLeads ? (two, one) : (one, two);
+            AssertLaps(result.Single(c => c.Position == 1), leader.Number, leader.Times.Length, leader.Times[^1] - leader.Times[^2]);
+            AssertLaps(result.Single(c => c.Position == 2), follower.Number, follower.Times.Length, follower.Times[^1] - follower.Times[^2]);
         }
 
         [Fact]
@@ -225,6 +252,23 @@
             }
 
             return start;
+        }
+
+        /// <summary>
+        /// Sends the crossings in the given order, each at its number of seconds after the start.
+        /// </summary>
+        private void SendCrossings(DateTime start, params (int Transponder, double Seconds)[] crossings)
+        {
+            foreach (var (transponder, seconds) in crossings)
+            {
+                _decoder.SendPassing(transponder, start.AddSeconds(seconds));
+            }
+        }
+
+        private static void AssertLaps(CompetitorInfo actual, string number, int laps, double lastLaptime)
+        {
+            Assert.Equal((number, laps, lastLaptime),
+                (actual.Competitor.CompetitorNumber, (int)actual.NumberOfLaps, actual.LastLaptime.DoubleValue));
         }
 
         private IList<CompetitorInfo> WaitForResult(Func<IList<CompetitorInfo>, bool> done)
@@ -282,7 +326,8 @@
             session.Save(evt);
 
             // Grid positions are handed out in array order, so competitor 1 starts at 1 and
-            // competitor 2 at 2.
+            // competitor 2 at 2. The lead cases count on this: competitor 2 leads only by gaining
+            // a place.
             short grid = 1;
             foreach (var (number, name, transponder) in new[] { ("1", "Driver One", 101), ("2", "Driver Two", 102) })
             {
